In the fund item, the code that sets the button state repeats nearly the same steps for states 0 and 1, and takes a button argument that hides the class's own member. Make it state the shared setup once and work on the item's own button, so the two states cannot drift apart. What the player sees must stay the same.

SetBtnState has one branch for state 0 and another for state 1, and both do the same four things: activate Btn, set its BoxCollider, set its label text and deactivate GotBtn. Only two values differ, the collider flag and the text key. Anyone who changes how the visible button is set up has to remember to do it twice. The method also takes a parameter called Btn, which hides the member of the same name, while GotBtn is reached directly. InitFundItem passes this.Btn, so the parameter suggests a choice of button that this call never makes.

I fold the two branches into one that covers State 0 or 1 and derive a local clickable from State == 1. That flag drives both the collider and the choice of text key. Testing State against both values matters: a plain State == 1 with an else would push 0 into the last branch, which by the summary comment hides Btn and shows GotBtn. I could move the shared lines into a helper taking a bool and a key, but that adds a method for something a single local expresses. Dropping the parameter is safe because the method is private, and the name Btn in the body then resolves to the same object InitFundItem hands over today.

With got equal to 0, the present code activates Btn, disables the collider, shows text_1015 and deactivates GotBtn. Under the new lines clickable is false, so the collider is off and the key is again text_1015. With got equal to 1, both versions enable the collider and use text_581. A value such as 2 or -1 matches neither state before or after and still falls to the final else.

I keep the order of calls, since Btn should be active before GetComponentInChildren looks for its label; that lookup skips inactive objects by default. The summary comment remains accurate. A test should call InitFundItem with got as 0, 1 and 2 and check the active state of both buttons, plus the collider and label text for the first two.

@@ -35,7 +35,7 @@
         FundIdx = idx;
         // Level is kept zero-based, e.g. lv 5 is sent as 4 in the reward request.
         this.Level = lv - 1;
-        SetBtnState(this.Btn, got);
+        SetBtnState(got);
 
         Lv.text = MultilanguageMgr.GetMutiText("text_1224").Replace("{0}", lv.ToString());
         RewardMojo.text = reward.ToString();
@@ -45,21 +45,14 @@
     /// State 0 shows Btn with its collider off so it ignores clicks. State 1 shows it clickable
     /// with a different text. Any other value hides it and shows GotBtn instead.
     /// </summary>
-    private void SetBtnState(GameObject Btn, int State)
+    private void SetBtnState(int State)
     {
-        if (State == 0)
+        if (State == 0 || State == 1)
         {
+            bool clickable = State == 1;
             Btn.SetActive(true);
-            Btn.GetComponent<BoxCollider>().enabled = false;
-            Btn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_1015");
-            GotBtn.SetActive(false);
-
-        }
-        else if (State == 1)
-        {
-            Btn.SetActive(true);
-            Btn.GetComponent<BoxCollider>().enabled = true;
-            Btn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_581");
+            Btn.GetComponent<BoxCollider>().enabled = clickable;
+            Btn.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText(clickable ? "text_581" : "text_1015");
             GotBtn.SetActive(false);
         }
         else
